Choosing groups for a modification is tedious when the group hierarchy is deep. Checking a parent group never checks its subgroups, so every child has to be ticked one by one. There is also no quick way to select or clear everything, and no indication of how many groups are currently chosen. The dialog should offer an opt-in way for a checked or unchecked group to apply to all its subgroups. It should also offer one-click select-all and clear-all, and keep a live count of the selected groups. The result it returns must not change.

The dialog builds its tree in the constructor by calling AddGroupNodes recursively over the root groups. Each node's Checked state comes only from whether the modification's GroupReferences contain that group's GuidId. After that, the tree is an ordinary TreeView with CheckBoxes on, and nothing reacts to a check changing. SelectedGroups walks every level through AddCheckedGroups and creates a new GroupReference for each checked node. That is all the interaction the dialog supports.

The comment in AddGroupNodes says it directly: checking a parent node does not check its children. For a flat list that is fine. But the tree follows the Groups hierarchy and is expanded fully with ExpandAll, so a group with many subgroups means many separate clicks. Putting a modification into no groups at all, or into every group, takes one click per node. The user also cannot see how many groups they have ticked without scrolling the whole tree.

I want three things. First, an option, off by default, under which checking or unchecking a node applies the same state to all its descendants. Second, two buttons that check or clear every node. Third, a label that always shows how many groups are checked. All of this only changes how the user reaches a set of checked nodes. SelectedGroups and AddCheckedGroups stay exactly as they are, so a caller that builds the dialog from a modification and passes dlg.SelectedGroups to UpdateGroupAssignments gets the same kind of result as today. That result is a new GroupReferences holding one reference per checked node, depth first, in the tree's sorted order.

I considered making cascading the only behaviour. I keep it optional instead. The selection model is deliberately per node: a checked child counts whether or not its parent is checked, and the reverse is true too. A user may well want a parent group without all its children. With the option unticked by default, the dialog behaves exactly as before unless the user asks for more. I also considered a tri-state look for partially selected parents. The standard TreeView checkboxes have no third state, and faking one would blur what SelectedGroups actually returns, so I leave that out.

The cascade belongs in an AfterCheck handler on treeViewGroups. Setting Checked on child nodes from inside that handler raises AfterCheck again, with TreeViewEventArgs.Action set to TreeViewAction.Unknown. So I cascade only when the action is not Unknown, which means a mouse or keyboard change by the user, and only while the subgroups checkbox is ticked. I also add an updatingChecks flag, set for the duration of any bulk change. The nested events then return at once instead of recounting the tree for every node. The flag is reset in a finally block so an exception cannot leave the handler permanently muted.

The bulk operations share one recursive helper, SetNodesChecked. It sets Checked on each node in a collection and recurses into its Nodes. The cascade calls it on the clicked node's children. The check-all and clear-all buttons call it through SetAllChecked on the root collection, under the flag, and then update the count once. The buttons have no DialogResult, so clicking them does not close the form. AcceptButton and CancelButton still point at OK and Cancel.

The count comes from a CountChecked walk that mirrors AddCheckedGroups: it counts a checked node and then recurses into its children. The number it shows therefore always matches how many references SelectedGroups would return. The label reads "1 group selected" for one and "N groups selected" otherwise. The constructor calls UpdateCount after ExpandAll. That call matters because AddGroupNodes sets Checked on each node before the node is added to the tree. Those initial states raise no AfterCheck on the tree, so the count would otherwise start blank.

The layout has to make room. The tree runs from y 28 with a height of 256, and OK and Cancel sit at y 292 on the right. I shorten the tree to 224, so it ends at 252. A row at y 260 then holds Check All, Clear All and the "Apply to subgroups" checkbox. The count label goes at the bottom left beside OK and Cancel, at y 296, ending well before OK at x 148. The new controls are anchored Bottom and Left, so they follow the bottom edge when the form is resized, like the existing buttons. The tree keeps its four-way anchor.

Tab order is renumbered so it runs through the form naturally: the label stays 0, the tree 1, Check All 2, Clear All 3, the checkbox 4, the count label 5, OK 6 and Cancel 7. The new controls are added to Controls in the same reverse style the designer uses. The checkbox and buttons use FlatStyle.System to match OK and Cancel.

The comment in AddGroupNodes has to change. It is still true that the initial state comes only from a GuidId match and that building the tree cascades nothing. But it is no longer true in general that checking a parent does not check its children. The file header and class summary also need to mention the new controls, and that the result still counts every checked node independently.

An example. Take root group A with subgroups B and C, and a modification in none of them. Today the dialog opens with nothing checked. Ticking A makes SelectedGroups return a single reference, to A, and getting all three takes three clicks. With the new dialog the label first reads "0 groups selected". With "Apply to subgroups" unticked, ticking A gives the same single reference and the label shows "1 group selected". With it ticked, the same click also checks B and C. SelectedGroups then returns A, B, C in that order, because the tree is sorted and walked parent first, and the label shows "3 groups selected".

A second example: the modification is already in B only, and the user clicks Clear All. Every node goes unchecked and the label reads "0 groups selected". SelectedGroups returns an empty GroupReferences, which is exactly what unticking B by hand produces today.

Edge cases: an empty group tree gives a count of zero, and the buttons do nothing harmful. Unchecking a parent with the option on clears the whole subtree, which is the symmetric behaviour users expect. Toggling the option itself changes no checks; it only affects later clicks. Expanding or collapsing does not raise AfterCheck, so the count is untouched.

A test should pin down several things. With the option off, checking a parent leaves its children alone. With it on, checking and unchecking a parent reach every descendant, not only direct children. Check All followed by SelectedGroups yields one reference per group at every depth, and Clear All yields none. The count label always equals the number of references SelectedGroups returns, including right after construction with pre-checked groups.

@@ -3,8 +3,9 @@
  * hierarchy, with the modification's current groups checked at the start. The constructor builds
  * the tree recursively from the root groups and expands it. Each node keeps its Group in Tag.
  * SelectedGroups walks the tree again and returns new references to every checked node at any
- * depth, so a checked child counts whether or not its parent is checked. This form does not change
- * the modification itself.
+ * depth, so a checked child counts whether or not its parent is checked. The user may check or
+ * clear every group at once, and may choose to have a check on a group apply to all its subgroups;
+ * a label shows how many groups are checked. This form does not change the modification itself.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,17 @@
 	{
 		private System.Windows.Forms.Label labelGroups;
 		private System.Windows.Forms.TreeView treeViewGroups;
+		private System.Windows.Forms.Button buttonCheckAll;
+		private System.Windows.Forms.Button buttonClearAll;
+		private System.Windows.Forms.CheckBox checkBoxSubgroups;
+		private System.Windows.Forms.Label labelCount;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+
+		/// <summary>
+		/// Set while checks are changed in bulk, so the AfterCheck handler ignores the changes.
+		/// </summary>
+		private bool updatingChecks = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -38,6 +48,7 @@
 			labelGroups.Text = "Groups of the modification '" + modification.Identifier + "':";
 			AddGroupNodes(treeViewGroups.Nodes, MainForm.LocalDataStorage.GroupsRoot.Items, modification.GroupReferences);
 			treeViewGroups.ExpandAll();
+			UpdateCount();
 		}
 
 		/// <summary>
@@ -64,6 +75,10 @@
 		{
 			this.labelGroups = new System.Windows.Forms.Label();
 			this.treeViewGroups = new System.Windows.Forms.TreeView();
+			this.buttonCheckAll = new System.Windows.Forms.Button();
+			this.buttonClearAll = new System.Windows.Forms.Button();
+			this.checkBoxSubgroups = new System.Windows.Forms.CheckBox();
+			this.labelCount = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -87,9 +102,50 @@
 			this.treeViewGroups.HideSelection = false;
 			this.treeViewGroups.Location = new System.Drawing.Point(8, 28);
 			this.treeViewGroups.Name = "treeViewGroups";
-			this.treeViewGroups.Size = new System.Drawing.Size(296, 256);
+			this.treeViewGroups.Size = new System.Drawing.Size(296, 224);
 			this.treeViewGroups.Sorted = true;
 			this.treeViewGroups.TabIndex = 1;
+			this.treeViewGroups.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeViewGroups_AfterCheck);
+			// 
+			// buttonCheckAll
+			// 
+			this.buttonCheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonCheckAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonCheckAll.Location = new System.Drawing.Point(8, 260);
+			this.buttonCheckAll.Name = "buttonCheckAll";
+			this.buttonCheckAll.Size = new System.Drawing.Size(75, 23);
+			this.buttonCheckAll.TabIndex = 2;
+			this.buttonCheckAll.Text = "Check All";
+			this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
+			// 
+			// buttonClearAll
+			// 
+			this.buttonClearAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonClearAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonClearAll.Location = new System.Drawing.Point(89, 260);
+			this.buttonClearAll.Name = "buttonClearAll";
+			this.buttonClearAll.Size = new System.Drawing.Size(75, 23);
+			this.buttonClearAll.TabIndex = 3;
+			this.buttonClearAll.Text = "Clear All";
+			this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
+			// 
+			// checkBoxSubgroups
+			// 
+			this.checkBoxSubgroups.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.checkBoxSubgroups.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.checkBoxSubgroups.Location = new System.Drawing.Point(172, 260);
+			this.checkBoxSubgroups.Name = "checkBoxSubgroups";
+			this.checkBoxSubgroups.Size = new System.Drawing.Size(132, 23);
+			this.checkBoxSubgroups.TabIndex = 4;
+			this.checkBoxSubgroups.Text = "Apply to subgroups";
+			// 
+			// labelCount
+			// 
+			this.labelCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelCount.Location = new System.Drawing.Point(8, 296);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new System.Drawing.Size(136, 16);
+			this.labelCount.TabIndex = 5;
 			// 
 			// buttonOK
 			// 
@@ -99,7 +155,7 @@
 			this.buttonOK.Location = new System.Drawing.Point(148, 292);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 6;
 			this.buttonOK.Text = "OK";
 			// 
 			// buttonCancel
@@ -110,7 +166,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(229, 292);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 7;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// SetGroups
@@ -121,6 +177,10 @@
 			this.ClientSize = new System.Drawing.Size(312, 323);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.labelCount);
+			this.Controls.Add(this.checkBoxSubgroups);
+			this.Controls.Add(this.buttonClearAll);
+			this.Controls.Add(this.buttonCheckAll);
 			this.Controls.Add(this.treeViewGroups);
 			this.Controls.Add(this.labelGroups);
 			this.MaximizeBox = false;
@@ -140,8 +200,8 @@
 			{
 				TreeNode node = new TreeNode(group.Name);
 				node.Tag = group;
-				// The checked state comes only from a GuidId match in the references; checking a
-				// parent node does not check its children.
+				// The initial checked state comes only from a GuidId match in the references;
+				// building the tree never carries a parent's check over to its children.
 				node.Checked = references.Contains(group.GuidId);
 				nodes.Add(node);
 				AddGroupNodes(node.Nodes, group.Items, references);
@@ -174,5 +234,77 @@
 				AddCheckedGroups(node.Nodes, references);
 			}
 		}
+
+		private void treeViewGroups_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			if (updatingChecks)
+				return;
+			// Only a change made by the user spreads to the subgroups; the changes made here
+			// come back with the action Unknown.
+			if (e.Action != TreeViewAction.Unknown && checkBoxSubgroups.Checked)
+			{
+				updatingChecks = true;
+				try
+				{
+					SetNodesChecked(e.Node.Nodes, e.Node.Checked);
+				}
+				finally
+				{
+					updatingChecks = false;
+				}
+			}
+			UpdateCount();
+		}
+
+		private void buttonCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void buttonClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		private void SetAllChecked(bool check)
+		{
+			updatingChecks = true;
+			try
+			{
+				SetNodesChecked(treeViewGroups.Nodes, check);
+			}
+			finally
+			{
+				updatingChecks = false;
+			}
+			UpdateCount();
+		}
+
+		private void SetNodesChecked(TreeNodeCollection nodes, bool check)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				node.Checked = check;
+				SetNodesChecked(node.Nodes, check);
+			}
+		}
+
+		private int CountChecked(TreeNodeCollection nodes)
+		{
+			int count = 0;
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Checked)
+					count++;
+				count += CountChecked(node.Nodes);
+			}
+			return count;
+		}
+
+		private void UpdateCount()
+		{
+			int count = CountChecked(treeViewGroups.Nodes);
+			labelCount.Text = count == 1 ? "1 group selected" : count + " groups selected";
+		}
 	}
 }
